A steel result keeps the length of every piece of a profile, but offers no display text for them. A reader of the quantities can see a total weight and not the cutting breakdown behind it. Provide a readable per-mark breakdown of piece lengths, with equal lengths counted together in order of first appearance. Like the weight text, it should be blank when the result has a problem.

Pieces is a plain list of doubles with a private setter, sitting beside MarkCount and Length. WeightText shows how this class presents a number: an empty string when HasProblem is true, otherwise the value in N2 under the current culture. Nothing comparable exists for the pieces, so any view that wants to show the breakdown has to walk the list and choose its own rounding and separators. I want that wording decided here, next to the other display text, so it cannot drift between a table and a schedule.

The main question is what the text covers. Steel.cs sets Length to the sum of Pieces, and SteelSchedule.cs multiplies Pieces.Count by MarkCount for section items, so the list describes a single mark. I keep the text per mark as well. Folding MarkCount into the counts would describe the whole order, but the result would no longer add up to Length, which is the figure a reader would check it against. Since that distinction is easy to miss, I state it in a comment on Pieces too.

For grouping I use the formatted length as the key rather than the raw double. Measured lengths probably carry small floating-point differences, and grouping on the raw value could print the same visible number several times. GroupBy yields groups in order of first appearance, so no sorting is needed and the text follows the list. It does require System.Linq, which the calling code already relies on. A length that occurs once appears without a count, because "1 x" adds nothing.

Take pieces of 6, 6 and 4.5 with a decimal point in the current culture. Today the result gives only the three numbers in the list; with the new property it gives "2 x 6.00 + 4.50". Pieces of 6.004 and 5.998 are different doubles, yet both display as 6.00, so they become "2 x 6.00". The cost is that the printed figures can differ slightly from the exact sum, which I accept in a text rounded to two decimals; Pieces itself keeps the precise values. An empty list needs no branch of its own, since joining no parts already yields an empty string.

Nothing existing changes its value: WeightText stays as it is, and Pieces gains only a comment. A test should pin the grouped example under a fixed culture, the two nearly equal lengths merging, and the order when a repeated length returns later, so that 4.5, 6, 4.5 gives "2 x 4.50 + 6.00". It should also check that a MarkCount above one leaves the text alone, that an empty list gives an empty string, and that a set Problem blanks the text even when pieces are present. Showing the breakdown in a table or schedule is a separate step for the callers.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace EldaDor
 {
@@ -33,6 +34,9 @@
         public string Grade { get; set; }
         public double Density { get; set; }
         public int MarkCount { get; set; }
+        /// <summary>
+        /// One length per piece of a single mark, not multiplied by MarkCount.
+        /// </summary>
         public List<double> Pieces { get; private set; }
         public double Length { get; set; }
         public double Area { get; set; }
@@ -62,6 +66,35 @@
             }
         }
 
+        /// <summary>
+        /// Piece lengths of one mark with equal lengths counted together: 6, 6 and 4.5 give
+        /// "2 x 6.00 + 4.50" in a culture with a decimal point. Empty when there are no pieces.
+        /// </summary>
+        public string PiecesText
+        {
+            get
+            {
+                if (HasProblem)
+                {
+                    return string.Empty;
+                }
+
+                // Grouping by the displayed length keeps pieces that differ only by rounding
+                // from appearing as separate, identical-looking entries.
+                IEnumerable<string> parts = Pieces
+                    .GroupBy(piece => piece.ToString("N2", CultureInfo.CurrentCulture))
+                    .Select(same => FormatPieces(same.Count(), same.Key));
+                return string.Join(" + ", parts);
+            }
+        }
+
+        private static string FormatPieces(int count, string length)
+        {
+            return count > 1
+                ? string.Format(CultureInfo.CurrentCulture, "{0} x {1}", count, length)
+                : length;
+        }
+
         public string WeightText
         {
             get { return HasProblem ? string.Empty : Weight.ToString("N2", CultureInfo.CurrentCulture); }
